DaoTemplate gives its callers no say in how long a database command may run. Its stored procedures, criteria search, record counts and paged queries all run under whatever limit the provider or configuration supplies, so a heavy report procedure can be cut off too early while a count behind a page cannot be told to give up sooner. Callers should be able to set a limit in seconds on a DaoTemplate instance and have all of those calls respect it. Negative values should be refused, and instances where nothing is set must behave as they do today.

The held session backs the criteria, count, native SQL and paging queries and supplies the connection for stored procedures, as the comment above the field says. At each of those points the code builds a command, a criteria or a query and goes on to use it without ever saying how long it may run. The only influence a caller has is outside this class, in provider or NHibernate configuration.

That matters because the work is uneven. A stored procedure that rebuilds a summary may legitimately need minutes, while a count that feeds a page header is worthless after a few seconds. With one implicit limit for everything, the first is killed too early or the second is allowed to hang, and raising the configured value to help one makes the other worse.

I want the limit to be a property of the DaoTemplate instance, QueryTimeout, in seconds and nullable. Null means nothing has been asked for, and in that case no timeout call is made at all. That is the most important design point: existing users never set it, so the commands and queries built for them are configured exactly as now. Defaulting to a number such as 30 would look harmless but would override any value an application has already configured through NHibernate.

The obvious alternative is an extra timeout argument on each method. That would mean a second signature for six methods that all need the same thing, and GetPageEntites already takes four arguments. A caller who wants a longer limit usually wants it for a whole piece of work, so setting it once on the instance fits better. Someone who needs it for a single call can set the property, make the call and set it back to null.

Another candidate is to tie the limit to the session, since all of the calls to be limited go through that one field. I do not want that, because the count and paging methods replace the session when they finish, so a value attached to it would vanish after the first count. Kept on the instance and applied to each freshly built object, it holds across those replacements.

Three kinds of object need the value, and they take it differently: IDbCommand has a CommandTimeout property, while IQuery and ICriteria each have a SetTimeout method. I use three small private ApplyTimeout overloads so that the null check lives next to the property instead of being repeated at every call. The native SQL count needs no version of its own, because its result is already held in an IQuery variable and binds to the same overload as the HQL queries.

Take a caller that sets the limit to 120 and runs ExecuteStoredProc with a procedure named RebuildStats and a null parameter collection. Today the command gets its text, its type and its connection and nothing more, so CommandTimeout stays at the provider's default, which the IDbCommand documentation gives as 30 seconds. With the property at 120, the command carries 120 before any parameter is handled. With the property left null it still carries 30, and the same holds for ExecuteStoredProc2.

The paging path works the same way. For GetPageEntites with Start 20 and Max 10, the query is created from the HQL and no timeout is requested. With QueryTimeout at 5, SetTimeout(5) is called on it before the page is requested. The text of the query is not involved, so the rows it selects cannot change; only the time allowed for fetching them does.

Negative values need a decision. NHibernate uses -1 internally to mean that no timeout was given, so a negative number would probably be ignored without a word on the query side, while ADO.NET providers generally reject it on the command side. One setting that behaves in two ways is a trap, so the setter throws ArgumentOutOfRangeException for anything below zero and leaves the previous value in place. Refusing it there also means the mistake shows up where it is made, not inside a later call. Zero is allowed, because by ADO.NET convention it means waiting without a limit, which is a fair request for a long procedure; the exact meaning still belongs to the provider.

The scope should be stated honestly. Load, Save, Update, Delete and Find go through HibernateTemplate, and this class never holds the query or command behind them. I could rewrite the Find-based searches to use the session directly, but that would change how they run for the sake of a timeout, which is too much. The comment on the property therefore says those calls are not covered, so nobody assumes that Search obeys it.

A limit that expires should look like any other execution failure. The methods that log and return a neutral value keep doing so, and ExecuteStoredProc lets the exception reach its caller. I put that in the property comment too, because someone who sets a short limit on a count has to know that a timeout gives 0, just as a failed query does. I do not invent a separate result for it, since that would alter what the methods promise. An instance shared between threads would also share the setting; that is probably already unwise given the single session field, so I add no locking.

A test should pin down that the property starts as null, that 0 and 120 are accepted, that -1 throws, and that the earlier value survives the throw. With a fake connection whose command records its CommandTimeout, it should check both stored-procedure methods with null and with 120. For the queries, a session double can confirm that SetTimeout is called once with the given value, and never when the property is null. It is also worth running a count followed by a paged query on one instance, to show that the limit still applies after the session has been replaced.

@@ -32,6 +32,67 @@
         /// the connection for stored procedures.
         /// </summary>
         ISession Session = NHibernateHelper.GetCurrentSession();
+        /// <summary>
+        /// Backs QueryTimeout; null until a caller asks for a limit.
+        /// </summary>
+        int? queryTimeout = null;
+
+        /// <summary>
+        /// Seconds a stored procedure, criteria, count, native SQL or paging query may run. Null,
+        /// the default, leaves the provider's or NHibernate's own setting in force; zero is
+        /// passed on and by ADO.NET convention means no limit. The value is kept on the instance,
+        /// so it still applies after the count and paging methods have replaced the session.
+        /// Calls that go through HibernateTemplate (Load, Save, Update, Delete and Find) are not
+        /// covered. A limit that runs out is an ordinary execution error: ExecuteStoredProc
+        /// throws it, the other methods log it and return their neutral value.
+        /// </summary>
+        public int? QueryTimeout
+        {
+            get { return this.queryTimeout; }
+            set
+            {
+                // Refused here because NHibernate reads -1 as "not set", while a command would
+                // reject it only when the procedure is about to run.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "QueryTimeout must be null, zero or a positive number of seconds.");
+                }
+                this.queryTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts QueryTimeout on a stored procedure command, if one is set.
+        /// </summary>
+        private void ApplyTimeout(IDbCommand command)
+        {
+            if (this.queryTimeout.HasValue)
+            {
+                command.CommandTimeout = this.queryTimeout.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts QueryTimeout on an HQL or native SQL query, if one is set.
+        /// </summary>
+        private void ApplyTimeout(IQuery query)
+        {
+            if (this.queryTimeout.HasValue)
+            {
+                query.SetTimeout(this.queryTimeout.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts QueryTimeout on a criteria query, if one is set.
+        /// </summary>
+        private void ApplyTimeout(ICriteria criteria)
+        {
+            if (this.queryTimeout.HasValue)
+            {
+                criteria.SetTimeout(this.queryTimeout.Value);
+            }
+        }
 
         /// <summary>
         /// 根据Id取实体对像
@@ -164,6 +225,8 @@
 
             // Set the Command Type and CommandText
             command.CommandType = CommandType.StoredProcedure;
+
+            ApplyTimeout(command);
 
             // A null collection runs the procedure with no parameters; every element must be a
             // ParamInfo, or the foreach cast throws.
@@ -232,6 +295,8 @@
 
             // Set the Command Type and CommandText
             command.CommandType = CommandType.StoredProcedure;
+            ApplyTimeout(command);
+
             // associate the parameters passed in with the command object
             if (paramInfos != null)
             {
@@ -331,6 +396,7 @@
                 // true.
                 Order order = new Order(propertyName,ascending);
                 ICriteria criteria = Session.CreateCriteria(typeof(T));
+                ApplyTimeout(criteria);
                 criteria.AddOrder(order);
                 /**Session.CreateCriteria(typeof(T))中的实体类型一定要和传进来的泛型一致，
                  * 否则返回的Ilist集合对象就会丢失实体数据
@@ -479,6 +545,8 @@
                 
                 NHibernate.IQuery query = Session.CreateQuery(hql);
                
+                ApplyTimeout(query);
+
                 object count = query.UniqueResult();
                 // The count goes through its string form, so any numeric type returned parses; a
                 // value beyond int's range throws OverflowException and the method returns 0.
@@ -531,6 +599,7 @@
                 // AddScalar reads the CountNum column as Int32.
                 NHibernate.IQuery query = Session.CreateSQLQuery(sql)
                     .AddScalar("CountNum", NHibernate.NHibernateUtil.Int32);
+                ApplyTimeout(query);
 
                 object count = query.UniqueResult();
 
@@ -606,6 +675,8 @@
                NHibernate.IQuery query = Session.CreateQuery(hql);
                
                
+               ApplyTimeout(query);
+
                // Start is the zero-based index of the first row and Max the largest number of
                // rows, not an end index: Start 20 with Max 10 returns rows 21 to 30, the third
                // page at ten per page. The list is fully loaded before finally closes the session.
